The force plate setup form lets two plates claim the same channels, or a plate run past the document's last channel, and OK accepts it silently, so forces end up computed from the wrong signals. Adding a plate can cause this by itself: its first channel follows only the last plate in the list, and ignores a channel count just typed for the plate on screen. A new plate should start after every channel already taken, current edits included. OK should name such conflicts and ask whether to go on; on refusal the form stays open at the first plate concerned, with nothing handed over.

The form edits copies of the plates, and each plate takes a run of channels given by `firstChanel` and `nbChanels`. Nothing compares those runs. `ActionButton1_Click` calls `CopyGUIToDoc` and goes straight on, so whatever is in the list reaches the document. A wrong first channel is an easy slip with plain number controls, and the result is a plate reading another plate's signals without a word to the user.

The form also produces such a clash on its own. `PlateButton1_Click` computes the new first channel from `plates[plates.Count - 1]`, the last plate in the list, and it does so before `SelectForcePlate` reads the controls. There are two faults in that: the last plate in the list need not be the one on the highest channels, and its stored values may be older than what the user has just typed.

Take a single plate on channels 0 to 5, so first channel 0 and count 6. The user raises the count to 8 and adds a plate at once. The present expression uses the stored 6 and puts the new plate on channel 6, which the first plate now also claims, together with 7. If the controls are stored first, the end of the first plate is 8 and the new plate starts there.

The order fault shows with two plates, the first starting at 6 with 6 channels and the second at 0 with 6. Today the new plate gets 0 + 6 = 6, exactly on top of the first one. Taking the highest end over all plates gives 12. When the list is empty, the maximum starts from 0, so the first plate still begins at 0 as it does now.

I could search for the first gap wide enough instead of going after the highest end. With plates at 12 and at 0, each of 6 channels, that would find 6 free, while the highest end gives 18. The handler's own intent is to place the plate on the channels after the others, and that rule is simple to predict. A gap may also hold signals that belong to something else, so I keep the plain rule and accept that it sometimes skips free channels.

Reading the controls into the current plate is now needed in more places, and the same pair of calls, `ReadParametersValues` and `ReadGeometry`, already stands in `CopyGUIToDoc`, `SelectForcePlate` and the retype handler. I gather it in one `StoreCurrentPlate`, with the range check `SelectForcePlate` already has. For a valid current plate this does the same as before in all three places. Storing twice in a row, as happens when a plate is added or OK is pressed, only writes the same control values again.

For OK, the check has to run on the latest edits and before the document is touched. So `ConfirmChannels` stores the current plate first, then looks for conflicts, and `ActionButton1_Click` returns before `CopyGUIToDoc` if the user declines. Doing the check inside `CopyGUIToDoc` would mix a question to the user into a method whose job is the transfer, and it would need a way to report back that nothing was transferred.

I ask rather than forbid. A document may already hold plates that share channels on purpose, or a setup may be prepared before the recording matches it, and today OK accepts both. A hard refusal would lock those users out of every other edit in this form. A yes/no question keeps the way open, and No is the default button, so a hurried Enter does not accept a mistake.

The overlap test compares the larger of the two first channels with the smaller of the two ends: the runs share a channel only when the former is strictly below the latter. Neighbours are therefore fine, since 0 to 5 and 6 to 11 give 6 < 6, which is false. It also treats a plate with no channels correctly: one at 2 with count 0 against 0 to 5 gives 2 < 2, again false, where the more common pair of crossed comparisons would report a clash.

The other test compares a plate's end with `thisDoc.ChanelTab.Count`. With 8 channels, a plate at 2 with 6 channels ends at 8 and passes, while one at 3 ends at 9 and is named. I skip this test when the table is empty, because a document without any channels would otherwise ask about every plate on every OK, and there is nothing there to compare with. A plate with a count of 0 is skipped as well.

As a whole example, take 8 channels, Fp1 at 0 and Fp2 at 4, each with 6 channels. At present OK hands both over and closes. With the check, the message says that Fp1 (plate 1, channels 0 to 5) shares channels with Fp2 (plate 2, channels 4 to 9), and that Fp2 goes past the last channel, 7. On No, the form selects plate 1 and stays open with all edits kept. On Yes, it goes on as it does today.

The channel numbers in the message are the raw zero-based values, which I expect to match what the first channel control displays, so the user can go straight from the text to the number to change. I add the place in the list next to the name because names alone may not be unique: a new plate is named from `plates.Count + 1`, so after a removal the same name can probably come up twice.

Nothing changes for the code that opens the form: it is created with the parameterless constructor through `ShowFPSetupForm`, and no public member is touched. Two things still have to be checked. The OK button should have no dialog result set in the designer, since that could close a modal form in spite of the early return. The first channel control also needs a maximum high enough for the new start value, because a `NumericUpDown` throws on a value outside its range; that risk exists today with large sums too.

Tests should pin down the start channel of an added plate with the count just typed (8, not 6), with plates out of channel order (12, not 6) and with an empty list (0). For the check they should cover touching runs, a shared channel, a plate ending exactly at the table's end and one past it, a count of 0, and an empty table. The last one is that No leaves `thisDoc.ForcePlates` as it was, with the first plate in conflict selected. The comment at the top describes what OK does, so it has to mention the question as well.

@@ -3,10 +3,12 @@
  * channel, channel count, force unit and geometry are shown in the tabs. Editing always goes
  * through one current plate. Its values are read back from the controls whenever another plate is
  * chosen, one is retyped, or OK is pressed, so the controls are the only place the latest edits
- * live until then. Adding, removing and retyping plates change only the form's list. OK hands that
- * list to the document, writes the units onto the plates' channels, notifies listeners and
- * rebuilds fresh copies; Cancel just closes. Programmatic changes to the combo boxes are kept away
- * from their handlers by a flag that is cleared around each refill.
+ * live until then. Adding, removing and retyping plates change only the form's list. OK first asks
+ * about plates that share channels or go past the document's last one, and stays open when the
+ * answer is no; otherwise it hands the list to the document, writes the units onto the plates'
+ * channels, notifies listeners and rebuilds fresh copies; Cancel just closes. Programmatic changes
+ * to the combo boxes are kept away from their handlers by a flag that is cleared around each
+ * refill.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -178,13 +180,9 @@
         /// </summary>
         private void CopyGUIToDoc()
         {
-            // The current plate's edits are still only in the controls; they are taken now so the
-            // document gets them.
-            if (cur_force_plate_ix >= 0)
-            {
-                ReadParametersValues(plates[cur_force_plate_ix]);
-                ReadGeometry(plates[cur_force_plate_ix]);
-            }
+            // The current plate's edits may still be only in the controls; they are taken now so
+            // the document gets them.
+            StoreCurrentPlate();
             // The document's plates are replaced by the form's own instances, not by copies of
             // them.
             thisDoc.ForcePlates.Clear();
@@ -254,15 +252,22 @@
             forcePlate.nbChanels = (short)misc_updown.Value;
             units[forcePlate] = unit_combox.Text;
         }
-        private void SelectForcePlate(Int32 index)
-        {
-            // Saves the controls into the plate being left; the range check skips a stale index
-            // when the list has shrunk.
+        /// <summary>
+        /// Takes the values of the controls into the current plate, if there is one.
+        /// </summary>
+        private void StoreCurrentPlate()
+        {
+            // The range check skips a stale index when the list has shrunk.
             if (cur_force_plate_ix >= 0 && cur_force_plate_ix < plates.Count)
             {
                 ReadParametersValues(plates[cur_force_plate_ix]);
                 ReadGeometry(plates[cur_force_plate_ix]);
             }
+        }
+        private void SelectForcePlate(Int32 index)
+        {
+            // Saves the controls into the plate being left.
+            StoreCurrentPlate();
             cur_force_plate_ix = index;
             RefreshScreen();
             // With no plate, the controls keep their last values but RefreshScreen has disabled
@@ -325,8 +330,7 @@
             CForcePlate old = plates[cur_force_plate_ix];
             // The latest edits are read into the old plate first, so the new one is built from
             // them.
-            ReadParametersValues(old);
-            ReadGeometry(old);
+            StoreCurrentPlate();
             // A new instance is needed because each type is created by CForcePlate.Create, which
             // the copy then follows.
             CForcePlate retyped = CForcePlate.Create(plate_type_combox.SelectedIndex);
@@ -351,11 +355,80 @@
         }
 
         /// <summary>
-        /// OK: the document gets the plates.
+        /// The channel just after those of a plate: 12 for a plate starting at 6 with 6 channels.
+        /// </summary>
+        private static int GetChannelsEnd(CForcePlate forcePlate)
+        {
+            return forcePlate.firstChanel + forcePlate.nbChanels;
+        }
+
+        /// <summary>
+        /// The channel after the highest one used by any plate of the list, 0 when there is no plate.
+        /// </summary>
+        private int GetNextFreeChannel()
+        {
+            int next = 0;
+            foreach (CForcePlate forcePlate in plates)
+                next = Math.Max(next, GetChannelsEnd(forcePlate));
+            return next;
+        }
+
+        private string DescribeChannels(int index)
+        {
+            // The place in the list is given too, as two plates can have the same name.
+            return plates[index].Name + " (plate " + (index + 1) + ", channels " + plates[index].firstChanel
+                + " to " + (GetChannelsEnd(plates[index]) - 1) + ")";
+        }
+
+        /// <summary>
+        /// Describes the plates sharing channels or going past the document's last channel.
+        /// </summary>
+        /// <param name="conflicts">Gets one sentence for each conflict</param>
+        /// <returns>The index of the first plate in conflict, -1 when there is none</returns>
+        private int FindChannelConflicts(System.Collections.Generic.List<string> conflicts)
+        {
+            int firstInConflict = -1;
+            int channelCount = thisDoc.ChanelTab.Count;
+            for (int i = 0; i < plates.Count; i++)
+            {
+                // A document without any channel has nothing to compare the plates with.
+                if (channelCount > 0 && plates[i].nbChanels > 0 && GetChannelsEnd(plates[i]) > channelCount)
+                    conflicts.Add(DescribeChannels(i) + " goes past the document's last channel, " + (channelCount - 1) + ".");
+                // Neighbouring plates, and plates without channels, share nothing.
+                for (int j = i + 1; j < plates.Count; j++)
+                    if (Math.Max(plates[i].firstChanel, plates[j].firstChanel) < Math.Min(GetChannelsEnd(plates[i]), GetChannelsEnd(plates[j])))
+                        conflicts.Add(DescribeChannels(i) + " shares channels with " + DescribeChannels(j) + ".");
+                if (firstInConflict < 0 && conflicts.Count > 0)
+                    firstInConflict = i;
+            }
+            return firstInConflict;
+        }
+
+        /// <summary>
+        /// Asks the user about channel conflicts; true when there are none or they are accepted.
+        /// </summary>
+        private bool ConfirmChannels()
+        {
+            // The check must see the edits of the plate shown, which are only in the controls.
+            StoreCurrentPlate();
+            var conflicts = new System.Collections.Generic.List<string>();
+            int firstInConflict = FindChannelConflicts(conflicts);
+            if (firstInConflict < 0)
+                return true;
+            string text = string.Join(Environment.NewLine, conflicts) + Environment.NewLine + Environment.NewLine + "Use these channels anyway?";
+            if (MessageBox.Show(this, text, "Force plate channels", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            SelectForcePlate(firstInConflict);
+            return false;
+        }
+
+        /// <summary>
+        /// OK: the document gets the plates, unless the user goes back to mend their channels.
         /// </summary>
         private void ActionButton1_Click(object sender, EventArgs e)
         {
-            // Takes the current plate's edits, so no separate read is needed here.
+            if (!ConfirmChannels())
+                return;
             CopyGUIToDoc();
             Close();
         }
@@ -395,9 +468,12 @@
             // is named "Fp3".
             forcePlate.SetNumberOfFP(plates.Count + 1);
             forcePlate.Name = "Fp" + (plates.Count + 1);
-            // Starts on the channel after the last plate's channels: a last plate starting at 6
-            // with 6 channels gives 12; the first plate starts at 0.
-            forcePlate.firstChanel = (short)(plates.Count == 0 ? 0 : plates[plates.Count - 1].firstChanel + plates[plates.Count - 1].nbChanels);
+            // The channels of the plate shown may have been changed in the controls only; they are
+            // stored first, so the new plate starts after them too.
+            StoreCurrentPlate();
+            // Starts after the channels of all the plates, whatever their order in the list; the
+            // first plate starts at 0.
+            forcePlate.firstChanel = (short)GetNextFreeChannel();
             // Every new plate starts with forces in N.
             units[forcePlate] = "N";
             plates.Add(forcePlate);
